Adding a touchscreen zone user interface whose name clashes with an existing item changes how later items are named. After such an AddNew, an InsertNew without a name numbers from the clashing object's name instead of the localized default, although it may concern a quite different zone or shade group. The result depends on what was added earlier and misleads whoever reads the list. A name clash should affect only the item being added. Every later generated name must start from the localized default again, while the clashing item keeps the name it gets today.

The constructor loads a localized string and assigns it to DefaultItemBaseName, which is the base that GetNextObjectName starts from. That is the sensible default for any item that arrives without a name. The trouble is that AddNew with only an associated object uses the same property as scratch space. When the display name it has chosen is a duplicate, it overwrites DefaultItemBaseName with text taken from the associated object and then calls GetNextObjectName(3).

Nothing puts the localized text back afterwards. The comments in the constructor, in AddNew and in InsertNew all say so openly: the replacement stays for later calls. The overload of InsertNew that takes an index and an associated object passes GetNextObjectName(3) straight to Create, so it uses whatever base the last clash left behind. A local decision about one item thus becomes lasting state of the list.

Take a list that already holds an item called Kitchen, and call AddNew for an associated object that is also called Kitchen. Under the present lines the name is a duplicate and was not shortened, so DefaultItemBaseName becomes Kitchen and the new item gets a name generated from Kitchen. If InsertNew(0, garden) follows, for an object called Garden, its name is generated from Kitchen too. With the new lines the first item still gets its name from Kitchen, but the Garden item gets one generated from the localized base.

The shortened case behaves the same way. The name Conference Room North Wing has 26 characters, so AddNew works with its first 19, which are Conference Room Nor. If that clashes, the base is the first 15 characters of the full name, Conference Room. Today that base stays in the property after the call. Afterwards it serves for this single name, and DefaultItemBaseName holds the localized text again when AddNew continues.

This matters in the program because TouchscreenFunctionGroup keeps its list in a field and forwards both AddNew(associatedObject) and InsertNew(index, associatedObject) to it. The two calls therefore can meet on the same instance, and the order in which a user adds and inserts zones decides the generated names. Two groups with the same contents can end up with differently named items only because one of them once had a clash.

I want the fix where the property is borrowed, not where it is read. InsertNew could reset DefaultItemBaseName before generating its name, but then the list would still carry a wrong base between calls, and any other reader of the property would have to know about it. If AddNew cleans up after itself, InsertNew needs no new code and only its comment has to change.

To restore the text I need a copy of it. I could save the current value of DefaultItemBaseName just before the overwrite, but this class only ever assigns the property, and I would rather not rely on how the base class exposes it for reading. Keeping the localized string in a readonly field, set in the constructor, avoids that question. It also states the intent more clearly: the value to return to is always the localized default, not whatever happened to be there. The string is still looked up once per list, as now.

The borrowing itself goes into a small private method, GetNextObjectNameFromBase, which sets the base, calls GetNextObjectName(3) and puts the localized text back in a finally block. The finally is worth having because GetNextObjectName belongs to the base class and I cannot rule out that it throws. Without it, a failed AddNew would leave exactly the leftover base that I am trying to remove. AddNew then only decides which base fits the clash and holds it in a local variable.

The name that the clashing item receives must not move. The choice between the 15-character prefix and the whole display name stays as it is, the argument 3 stays, and GetNextObjectName sees the same base at the moment it runs. A second clash in a row is also unaffected, because each one sets its own base before asking for a name. An AddNew without a clash never touches the property, today or afterwards.

One assumption deserves a check. GetNextObjectName probably computes its result immediately from DefaultItemBaseName and the current items, and returns a finished string, so resetting the property after it returns is safe. Likewise, assigning the property is probably a plain store without notifications. The existing code already assigns it in the middle of AddNew, so one more assignment should be harmless, but both points are quick to confirm in DomainObjectListBase.

Several comments become false with this change and have to follow it. The constructor comment says that the replacement stays for later calls, the one inside AddNew says that the new base survives the call, and the one in InsertNew warns about a base from an earlier clash. The header text at the top should also say that the borrowed base covers one name only, since it summarises how the overloads pick their names.

A test should build a group with an item whose name clashes, call AddNew with just the associated object, and then call InsertNew with just an index and another object. The inserted name should start with the localized text and not with the clashing name. The same test is worth repeating with a name longer than 19 characters, so that the shortened branch is covered. It should also pin the name of the clashing item itself, which has to start with the object's name or with its 15-character prefix exactly as before.

@@ -3,8 +3,9 @@
  * ones through TouchscreenZoneUserInterface.Create, so each gets its association, component number
  * and output count before it joins the list. AddNew with only an associated object takes that
  * object's name cut to 19 characters and turns to GetNextObjectName when it clashes with an
- * existing item; the other overloads use a given name as is, or a generated one. Fetch rebuilds
- * the contents from the database row by row through the cache-aware creation path.
+ * existing item, numbering from a base taken from that object for that one name only; the other
+ * overloads use a given name as is, or one generated from the localized base. Fetch rebuilds the
+ * contents from the database row by row through the cache-aware creation path.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -20,6 +21,13 @@
     /// </summary>    
     internal class TouchscreenZoneUserInterfaceList : DomainObjectListBase<TouchscreenZoneUserInterface, TouchscreenFunctionGroup>
     {
+        #region Fields
+        /// <summary>
+        /// The localized text that generated names start from, unless a clash in AddNew supplies its own base
+        /// </summary>
+        private readonly string localizedItemBaseName;
+        #endregion
+
         #region Constructor  
         /// <summary>
         /// Constructor
@@ -29,9 +37,11 @@
         public TouchscreenZoneUserInterfaceList(TouchscreenFunctionGroup parent, string listName)
             : base(parent, listName)
         {
-            // This localized text is the base GetNextObjectName starts from; AddNew may overwrite
-            // it with a name-based base on a clash, and that replacement stays for later calls.
-            DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.S13796_TouchScreenZoneUserInterface, null);
+            // This localized text is the base GetNextObjectName starts from. It is also kept in
+            // localizedItemBaseName, because AddNew replaces DefaultItemBaseName for a single name
+            // on a clash and the localized text has to be put back afterwards.
+            localizedItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.S13796_TouchScreenZoneUserInterface, null);
+            DefaultItemBaseName = localizedItemBaseName;
         }
         #endregion
 
@@ -117,18 +127,20 @@
             // 10-character name a 10-character base.
             if (IsDisplayNameDuplicate(displayName))
             {
+                string clashBaseName;
+
                 if (modifieddisplayName)
                 {
-                    DefaultItemBaseName = associatedObject.Name.Substring(0, 15);
+                    clashBaseName = associatedObject.Name.Substring(0, 15);
                 }
                 else
                 {
-                    DefaultItemBaseName = displayName;
-                }
-
-                // DefaultItemBaseName keeps this new base after the call, so a later InsertNew
-                // without a name calls GetNextObjectName with it still set.
-                displayName = GetNextObjectName(3);
+                    clashBaseName = displayName;
+                }
+
+                // The new base serves this one name only; a later InsertNew without a name starts
+                // from the localized base again.
+                displayName = GetNextObjectNameFromBase(clashBaseName);
             }
 
             // Without a clash the name is the associated object's name or its 19-character prefix;
@@ -163,6 +175,30 @@
         }
 
         /// <summary>
+        /// Generates the next object name from the specified base instead of the localized one.
+        /// The localized base is in place again when this method ends.
+        /// </summary>
+        /// <param name="baseName">The base the generated name starts from</param>
+        /// <returns>The generated name</returns>
+        private string GetNextObjectNameFromBase(string baseName)
+        {
+            // GetNextObjectName starts from DefaultItemBaseName, so the property is borrowed for
+            // the duration of this one call.
+            DefaultItemBaseName = baseName;
+
+            try
+            {
+                return GetNextObjectName(3);
+            }
+            finally
+            {
+                // Also runs when no name could be generated, so a failed AddNew does not change
+                // the names of later items either.
+                DefaultItemBaseName = localizedItemBaseName;
+            }
+        }
+
+        /// <summary>
         /// Inserts a new touchscreen zone user interface into the list at a specified place.
         /// </summary>
         /// <param name="index">Index of where to insert</param>
@@ -170,8 +206,9 @@
         /// <returns>Return a touchscreen zone user interface object created</returns>  
         public TouchscreenZoneUserInterface InsertNew(int index, ProjectDomainObjectBase associatedObject) 
         {
-            // The name comes from GetNextObjectName with the current DefaultItemBaseName, which
-            // may still hold a base set by an earlier clashing AddNew.
+            // The name comes from GetNextObjectName with the localized DefaultItemBaseName; an
+            // earlier clashing AddNew has no influence on it, because the base used for the clash
+            // is dropped as soon as that name has been generated.
             TouchscreenZoneUserInterface newTouchscreenZoneUserInterface = TouchscreenZoneUserInterface.Create(GetNextObjectName(3), OwnerOfTheList, associatedObject);
             Insert(index, newTouchscreenZoneUserInterface);
             return newTouchscreenZoneUserInterface;
